The saklambac tests check only a flawless win and one time-out after two parts were found. No test wins a level after wrong taps, so nothing shows that lost time lowers the win score while the stars stay at three. No test runs out of time with nothing found, where stars and points should both be zero. Please cover both outcomes through the same start path as the present tests, checking the timer along the way. Every existing check must stay as strict as it is, and the tap and win checks should not be copied between tests.

The win test taps every hidden part in turn, reads the time left, waits for the score panel and compares the shown score with `Mathf.Round(left * 0.6f) * 5 + 125`. No wrong tap comes before that win, so the timer stays close to its start value. The formula is therefore only exercised near one input. If the score used the start time instead of the time really left, this test could still pass, because the two values hardly differ in a clean run.

The numbers make this plain. With 30 s left the formula gives round(18) * 5 + 125 = 215, and with 29 s left it gives 210. A clean run can only land around there. The comment beside the check works through 20 s left and reaches 185, but the clean run probably never comes near that case. A win with wrong taps in it is what would bring the timer down to that value.

The other gap is at the losing end. The time-out test ends with two stars and a shown score of "50", after two found parts. A player who taps only empty space and finds nothing is the natural lower bound, and it is not checked. A rule that hands out at least one star, or a panel that fails to appear when nothing was found, would go unnoticed. I expect zero stars and "0" there, since both results follow the parts found.

For the win I want a sequence whose timer can be predicted. The comment above the time-out test states the rule: a wrong tap costs 10 s and a found part gives 10 s back, up to the start time. Tapping four parts first leaves the timer at about 30 s, because the cap stops it rising. Two wrong taps bring it to about 10 s, and the fifth part lifts it to about 20 s. That is exactly the worked example, so the score should be 185, or 180 if the elapsed time takes the left value down towards 18 s.

The order matters. If the wrong taps came first and the five parts after them, the found parts would give the time back and the timer would be at its cap again before the win. The run would then score like a clean one and prove nothing. Putting the wrong taps just before the last part is the only arrangement where the loss survives into the score. It needs no more than two of them, since a third would run the clock out before the last part could be tapped.

I check the timer at three points in that run. After four parts it must be within 29 to 30, which also pins that parts found with a nearly full clock do not push it past the start time. After the two wrong taps it must be within 8 to 10, and after the last part within 18 to 20. The existing test allows one second of elapsed time around a single tap, so I allow two here, where several taps follow one another. The last range relies on the final part giving time back like the others, which is what the stated rule says. If the game treats the winning part differently, this is where it will show.

Both wins need the same closing checks, so I move them into `AssertWon`. It reads `bufferSecond` first, before it waits for anything, because the score has to be compared with the time at the moment of the last find. It then performs the checks the clean win performs now: the panel appears within the same limit of 60, the header shows three stars, the shown score matches the formula, and the level's reward entity holds three stars. Nothing is dropped from the first test, and the second win gets the stored stars checked as well.

Wrong taps are currently a click at `new Vector3(-9, -9)`, written once alone and once inside a loop of three. With two more tests needing them, I put the spot and the loop in `TapNothing`, with a count that defaults to one. The time-out test then makes the same taps at the same spot, once and three times, and its timer checks stay as they are. I considered a parameter for the position, but every caller wants the same thing: a place where no part is.

The empty-handed loss is then short. Three wrong taps take 30 s from a 30 s clock, so the time runs out without waiting for it. Before looking at the panel I check that no selected part is marked found, since that shows the taps really missed and the zero is not an accident of the panel. I wait up to 90 for the panel, as the existing time-out does, then expect a star count of 0 and the text "0".

I keep all of this on the first level through `Play`, because the taps and timings here are known for that level. Other levels may have different part counts or start times, and guessing those would make the tests fragile. Four of the parts are picked with `Take(4)` and the final one with `Last()`, so the win test does not depend on which part is which, only on there being five.

@@ -22,6 +22,26 @@
         return GameHost.Find<SaklambacPlayScreen>();
     }
 
+    // Taps a spot far from every part, which is a wrong tap each time.
+    static void TapNothing(SaklambacPlayScreen screen, int times = 1)
+    {
+        for (var i = 0; i < times; i++)
+            Games14Host.Click(screen.cam, new Vector3(-9, -9));
+    }
+
+    // Call right after the last part is found: the time left is read here, before the win is shown,
+    // so it matches the time the score uses.
+    static void AssertWon(SaklambacPlayScreen screen, ValnoVo starter)
+    {
+        var dm = SaklambacDm.currentDm;
+        var left = screen.timerView.bufferSecond;
+        Assert.True(EngineHost.RunUntil(() => starter.scorePanel != null, 60));
+        Assert.Equal(3, starter.scorePanel.headerView.starCount);
+        // 125 is 5 found parts at 25 each. With 20 s left: round(12) * 5 + 125 = 185.
+        Assert.Equal(Mathf.Round(left * 0.6f) * 5 + 125, float.Parse(Games14Host.ShownScore(starter)));
+        Assert.Equal(3, dm.currentLevel.reg.rewardEntity.starCount);
+    }
+
     [Fact]
     public void TappingAllFiveHiddenPartsWinsWithTheTimeLeftInTheScore()
     {
@@ -34,14 +54,7 @@
         foreach (var part in parts)
             Games14Host.Click(screen.cam, part.transform.position);
         Assert.All(dm.currentLevel.selectedParts, p => Assert.True(p.found));
-        // The time left is read right after the last part is found, before the win is shown, so it
-        // matches the time the score uses.
-        var left = screen.timerView.bufferSecond;
-        Assert.True(EngineHost.RunUntil(() => starter.scorePanel != null, 60));
-        Assert.Equal(3, starter.scorePanel.headerView.starCount);
-        // 125 is 5 found parts at 25 each. With 20 s left: round(12) * 5 + 125 = 185.
-        Assert.Equal(Mathf.Round(left * 0.6f) * 5 + 125, float.Parse(Games14Host.ShownScore(starter)));
-        Assert.Equal(3, dm.currentLevel.reg.rewardEntity.starCount);
+        AssertWon(screen, starter);
     }
 
     // A wrong tap costs 10 s, a found part gives 10 s back (up to the start time); running out of time loses, with
@@ -51,22 +64,51 @@
     {
         var screen = Play(out var starter);
         var parts = Games14Host.HiddenParts(screen);
-        // A tap far from every part is a wrong tap: 30 s minus 10 gives 19–20 s once elapsed time
-        // is counted.
-        Games14Host.Click(screen.cam, new Vector3(-9, -9));
+        // 30 s minus 10 gives 19–20 s once elapsed time is counted.
+        TapNothing(screen);
         Assert.InRange(screen.timerView.bufferSecond, 19, 20);
         Games14Host.Click(screen.cam, parts[0].transform.position);
         // The found part gives 10 s back, reaching the 30 s start time but not passing it.
         Assert.InRange(screen.timerView.bufferSecond, 29, 30);
         Games14Host.Click(screen.cam, parts[1].transform.position);
         // Three more wrong taps cost 30 s, which runs the timer out.
-        for (var i = 0; i < 3; i++)
-            Games14Host.Click(screen.cam, new Vector3(-9, -9));
+        TapNothing(screen, 3);
 
         Assert.True(EngineHost.RunUntil(() => starter.scorePanel != null, 90));
         Assert.Equal(2, starter.scorePanel.headerView.starCount);
         // Two of five parts found gives 2 stars and 2 × 25 = 50.
         Assert.Equal("50", Games14Host.ShownScore(starter));
+    }
+
+    // The wrong taps come just before the last part; any earlier and the found parts would give all the time back.
+    [Fact]
+    public void WrongTapsBeforeTheLastPartLowerTheWinScoreButKeepTheStars()
+    {
+        var screen = Play(out var starter);
+        var parts = Games14Host.HiddenParts(screen);
+        foreach (var part in parts.Take(4))
+            Games14Host.Click(screen.cam, part.transform.position);
+        // Parts found with the clock nearly full do not push it past the 30 s start time.
+        Assert.InRange(screen.timerView.bufferSecond, 29, 30);
+        TapNothing(screen, 2);
+        Assert.InRange(screen.timerView.bufferSecond, 8, 10);
+        Games14Host.Click(screen.cam, parts.Last().transform.position);
+        // About 20 s left makes the score 180 or 185, where a clean run gets about 215.
+        Assert.InRange(screen.timerView.bufferSecond, 18, 20);
+        AssertWon(screen, starter);
+    }
+
+    [Fact]
+    public void RunningOutOfTimeWithNothingFoundGivesNoStarsAndNoPoints()
+    {
+        var screen = Play(out var starter);
+        // Three wrong taps cost the whole 30 s.
+        TapNothing(screen, 3);
+        Assert.All(SaklambacDm.currentDm.currentLevel.selectedParts, p => Assert.False(p.found));
+
+        Assert.True(EngineHost.RunUntil(() => starter.scorePanel != null, 90));
+        Assert.Equal(0, starter.scorePanel.headerView.starCount);
+        Assert.Equal("0", Games14Host.ShownScore(starter));
     }
 
     // Opened with no game data current, the scene parses the data of its bundle itself and plays the first level.
